When the server answers a JSON request with an error status, the exception a caller gets describes the status but drops whatever the server wrote in the answer. A rejected post may come with a JSON explanation, yet the app cannot show it or act on it. A caller should be able to read the server's answer text from the failure, and to tell such a failure from one where the server was never reached. Existing handlers for HttpRequestException must keep working with the same message and status, and successful calls must not change.

SendAsync awaits the response, calls EnsureSuccessStatusCode and only then reads the content as a string. On an error status the second statement throws, so the read never happens, and the using block disposes the response on the way out. The body is therefore gone by the time the caller sees anything. What arrives is a plain HttpRequestException that describes the status and nothing the server said about it.

That matters for a client that posts JSON, because the useful part of a refusal is usually in the body. A server that rejects a field tends to answer 400 with a small JSON object saying which one. Today the app can only report that the request was bad. There is a second awkwardness: a network failure probably reaches the caller as an HttpRequestException too, so a catch block has to inspect the exception's properties to learn whether the server answered at all.

I want an exception type that derives from HttpRequestException and carries the response body. Deriving is what keeps this compatible: any existing catch of HttpRequestException still matches. The status needs no property of its own, since the base class already has StatusCode and a constructor that accepts it. Only ResponseBody is new. The type has to be public so that code outside the assembly can catch it, and I call it RestResponseException because it always means that a response came back.

I considered putting the body into the message text instead. That is less work, but it changes a text that callers may show or log, and it forces anyone who wants the JSON to cut it out of a sentence. Returning a result object with a status and a body would be cleaner in some ways, but it would change the return types of the public methods, and the client is registered as IRestClient, so every consumer of the interface would be affected. An exception fits the way SendAsync already reports an error status.

For the message I keep calling EnsureSuccessStatusCode and catch what it throws, then reuse its Message. Checking IsSuccessStatusCode and composing my own sentence would look a little neater, but the wording would drift from what callers get now. I leave the inner exception null, because the caught exception has the same message and comes from the same spot, so nesting it would only repeat the text in a trace. The catch surrounds just that one call, so nothing else gets converted by accident.

Take a post answered with 400, reason Bad Request and the body {"error":"name taken"}. Under the present lines the caller gets an HttpRequestException saying that the response status code does not indicate success: 400 (Bad Request), and the JSON is lost. Under the new lines the message is the same and StatusCode is BadRequest, but the object is a RestResponseException whose ResponseBody is {"error":"name taken"}. With a 200 and the body {"id":7}, EnsureSuccessStatusCode does not throw in either version and the string {"id":7} is returned.

Reading an error body brings a risk that the present code does not have. ReadAsStringAsync throws InvalidOperationException when the Content-Type names a charset that the platform does not know. Without care, a 503 labelled with a bogus charset would stop surfacing as an HttpRequestException and slip past existing handlers. So the read goes through a small helper, ReadErrorBodyAsync, which turns that one exception into null. The 503 is then still reported as a 503, with ResponseBody null, while an error answer with no content gives an empty string. The success path keeps its direct read, so a bad charset on a good answer behaves as before.

The body has to be read before the response is disposed, and it is, because the await sits in the catch block inside the using. I leave the text raw and do not deserialize it. An error can come from a proxy that sends HTML, and a JSON failure at this point would hide the status again. A caller who knows the error format can parse the string. The online flag should not be affected, since SendRequestAsync has probably finished its bookkeeping before SendAsync looks at the status, but a test should confirm that.

Some comments need to follow. The header describes SendAsync as demanding a success status, so it should say what happens otherwise, and the summary on SendAsync should name the type. GetAsync is a good place to tell readers of the public methods what to expect, with DownloadImage named as the exception to the rule. The new status type in the constructor also needs the System.Net import.

The tests already construct RestClient with a PortHandler and an IDevice, and that constructor call is unaffected. New cases should pin down that a 400 with a JSON body gives a RestResponseException with that exact body and status, that a catch of HttpRequestException still receives it with the familiar message, that an empty error body gives an empty string, and that an unknown charset gives null with the status intact. One more case should check that an unreachable server does not produce the new type.

@@ -1,12 +1,14 @@
 /*
  * Sends JSON HTTP requests and tracks whether the server can be reached. Every public call goes
  * through SendRequestAsync, which builds the address, adds a JSON Accept header and a serialized
- * body, and updates a static online flag. SendAsync then demands a success status and returns the
- * body, which the typed overloads deserialize with Json.NET, while DownloadImage saves the raw
- * bytes to a file. The flag and its change event are static, so all instances share them.
+ * body, and updates a static online flag. SendAsync then demands a success status, otherwise
+ * throwing a RestResponseException that carries the server's answer, and returns the body, which
+ * the typed overloads deserialize with Json.NET, while DownloadImage saves the raw bytes to a file.
+ * The flag and its change event are static, so all instances share them.
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading.Tasks;
@@ -19,6 +21,25 @@
 
 namespace TaltaVex.Device.Core.Networking
 {
+    /// <summary>
+    /// Thrown when the server answers with an error status. It derives from HttpRequestException,
+    /// so handlers for that type still catch it; a failure to reach the server never has this type.
+    /// </summary>
+    public class RestResponseException : HttpRequestException
+    {
+        /// <summary>
+        /// The body sent with the error status: empty if there was none, null if it names a charset
+        /// that cannot be decoded.
+        /// </summary>
+        public string ResponseBody { private set; get; }
+
+        public RestResponseException(string message, HttpStatusCode statusCode, string responseBody)
+            : base(message, null, statusCode)
+        {
+            ResponseBody = responseBody;
+        }
+    }
+
     public class RestClient : IRestClient
     {
         /// <summary>
@@ -55,6 +76,10 @@
             remove { ConnectionStatusChanged -= value; }
         }
 
+        /// <summary>
+        /// Deserializes the body of a successful answer. Like every request here except
+        /// DownloadImage, it throws RestResponseException when the server answers with an error.
+        /// </summary>
         public async Task<T> GetAsync<T>(string url)
         {
             return JsonConvert.DeserializeObject<T>(await SendAsync(HttpMethod.Get, url, null));
@@ -118,14 +143,40 @@
         }
 
         /// <summary>
-        /// Sends JSON and reads the answer; an error status throws.
+        /// Sends JSON and reads the answer; an error status throws RestResponseException with the
+        /// body of the answer.
         /// </summary>
         private async Task<string> SendAsync(HttpMethod method, string url, object content)
         {
             using (var response = await SendRequestAsync(method, url, content))
             {
-                response.EnsureSuccessStatusCode();
+                // The framework's own message is kept, so callers see the same text as before.
+                try
+                {
+                    response.EnsureSuccessStatusCode();
+                }
+                catch (HttpRequestException ex)
+                {
+                    throw new RestResponseException(ex.Message, response.StatusCode, await ReadErrorBodyAsync(response));
+                }
+
                 return await response.Content.ReadAsStringAsync();
+            }
+        }
+
+        /// <summary>
+        /// Reads the body of an error answer. An unknown charset gives null instead of throwing, so
+        /// the caller still hears about the error status.
+        /// </summary>
+        private static async Task<string> ReadErrorBodyAsync(HttpResponseMessage response)
+        {
+            try
+            {
+                return await response.Content.ReadAsStringAsync();
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
             }
         }
 
